The tests for the work item editor's date drop-down leave gaps in what they claim to cover. The check that every day button is shown whole opens a single month, January 2030, which needs only five calendar rows, and it would not notice a day that is missing altogether. Moving on to the next month crosses a year end only when the suite happens to run in December. We want the drop-down checked on a month that needs six rows too, each day accounted for, and the step from December into January verified on every run.

The existing layout test is named for every day and time button, but it rests on one item dated 2030-01-15. January 2030 begins on a Tuesday and has 31 days. With weeks starting on Sunday that takes 33 cells counting the leading blanks, and with weeks starting on Monday it takes 32, so either way it fits in five rows. A sixth row, the one most likely to be cut off at the bottom of a drop-down, is never required by the month under test.

December 2029 closes that gap. It begins on a Saturday and also has 31 days, so it needs 37 cells with weeks starting on Sunday and 36 with weeks starting on Monday, which is six rows under both conventions. I prefer it to a 30-day month starting on a Saturday, because that one needs six rows only if weeks start on Sunday, and I do not want the test to depend on which day the calendar puts first.

The second weakness is in what the check looks at. ShownWhole is documented as asserting that each visible button lies whole inside the control. A button that is absent or hidden is not part of that question, so a calendar that stopped at 30 would satisfy it as long as the remaining buttons fitted. I therefore want a companion assertion that starts from the expected numbers, 1 to 31, and demands a visible button for each. Together the two say what the test name promises: every day is there, and what is there is whole.

The companion, ShowsEachDay, gathers the captions of the visible buttons and looks up every number from 1 to the given count. Leading zeros are trimmed, because the captions the tests press, 19 and 20, do not tell whether the first days read as 1 or 01, and that is no concern of this test. It has one limit: if the calendar also draws days of the neighbouring months, a missing 1 could be masked by the next month's 1. The end of December is safe from this, since November has no 31st and January's first days are far from it.

The third gap is the year change. The first test works out its expected date from DateTime.Today and adds a month, so its own comment about December rolling into January comes true only in one month of the year. Run in June 2030, it picks 20 July 2030 and the year never moves. If the drop-down advanced the month but kept the old year, that run would still pass, and the fault would surface only in December.

I could replace today's date in that test with a fixed one, but then nothing would cover opening the picker relative to the current day. A separate test loaded with 2029-12-15 is better: it presses the same next-month button, picks 20 and expects 2030-01-20 in the stored row. The layout test already relies on the drop-down opening at the item's own month, as it starts from the 15th of January 2030 and expects the 19th of that month, so this adds no new assumption. The comment in the older test should then point to the fixed case.

For the layout I choose a theory over the two months and not a second copy of the test. The whole path matters for both: the first check, opening the hour and minute panels, checking again, picking 19 and storing 22:45. With the month as a string, 2030-01 yields the item date 2030-01-15 and the stored date 2030-01-19 exactly as at present, while 2029-12 yields 2029-12-15 and 2029-12-19. Day 19 never appears among neighbouring days at either end of a month, so pressing it by its caption stays unambiguous.

Three tests now need the same opening steps: find the single JsmDatePicker in the editor, show its drop-down and cast DropDownControl to UcDateTimeView. Two copies are tolerable, but a third is a good moment to give them one home, so I put them in OpenDateView next to the other helpers. It takes the editor and returns the view, which leaves each test with only the presses it is about. The item still has to be loaded first, so that call stays in the tests.

No existing check is loosened. The January case keeps its layout checks both before and after the time panels open, the right-edge check and both stored values, and it gains the day count. The today-based test keeps its presses and its expected date.

What remains to be confirmed is how the drop-down really behaves with six rows. It probably reserves room for them, in which case the December case simply holds that in place. If it does not, the failure points at a real layout fault, since a user opening December 2029 would meet the same cut-off or missing button. In that event the control should be mended and the test left as strict as it is.

@@ -63,6 +63,17 @@
             All(parent).OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Drops down the editor's date picker and returns the view inside it. The work item must be
+        /// loaded first, since the view opens at the item's date.
+        /// </summary>
+        static UcDateTimeView OpenDateView(UcWorkEdit edit)
+        {
+            JsmDatePicker picker = All(edit).OfType<JsmDatePicker>().Single();
+            picker.ShowDropDown();
+            return (UcDateTimeView)picker.DropDownControl;
+        }
+
         static Form Show(Control c)
         {
             var form = new Form();
@@ -83,9 +94,7 @@
             using (Show(edit))
             {
                 edit.LoadWorkInfo(work);
-                JsmDatePicker picker = All(edit).OfType<JsmDatePicker>().Single();
-                picker.ShowDropDown();
-                var view = (UcDateTimeView)picker.DropDownControl;
+                UcDateTimeView view = OpenDateView(edit);
                 // Moves to the next month, then picks day 20 there.
                 Click(view.dtViewSelect, ">");
                 Click(view.dtViewSelect, "20");
@@ -93,7 +102,8 @@
             }
 
             // Starting from the 20th means AddMonths never has to clamp the day, since every month
-            // has a 20th. From December it rolls into January of the next year.
+            // has a 20th. From December it rolls into January of the next year, which the next test
+            // checks whatever the current month is.
             DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 20).AddMonths(1);
             Dictionary<string, string> row = db.GetDataInfo("UserWorkList", "GUID", work["GUID"]).Single();
             Assert.Equal(day.ToString("yyyy-MM-dd"), row["WorkDate"]);
@@ -101,6 +111,32 @@
             Assert.Equal("", row["WorkTime"]);
         }
 
+        [Fact]
+        public void PickingADayInTheMonthAfterDecemberStoresTheNextYear()
+        {
+            Dictionary<string, string> work = CaldebexWorkService.AddWorkData(db, userID, "写周报", "2029-12-15", "");
+            var edit = new UcWorkEdit();
+            using (Show(edit))
+            {
+                edit.LoadWorkInfo(work);
+                UcDateTimeView view = OpenDateView(edit);
+                Click(view.dtViewSelect, ">");
+                Click(view.dtViewSelect, "20");
+                view.btnOK.PerformClick();
+            }
+
+            Dictionary<string, string> row = db.GetDataInfo("UserWorkList", "GUID", work["GUID"]).Single();
+            Assert.Equal("2030-01-20", row["WorkDate"]);
+        }
+
+        /// <summary>Asserts that the calendar has a visible button for each day from 1 to the last.</summary>
+        static void ShowsEachDay(Control calendar, int lastDay)
+        {
+            // Trimmed so that "01" counts as day 1 too.
+            List<string> captions = All(calendar).OfType<Button>().Where(b => b.Visible).Select(b => b.Text.TrimStart('0')).ToList();
+            Assert.All(Enumerable.Range(1, lastDay), day => Assert.Contains(day.ToString(), captions));
+        }
+
         /// <summary>Asserts that each visible button in the control lies whole inside it.</summary>
         static void ShownWhole(Control parent)
         {
@@ -110,10 +146,14 @@
             Assert.All(All(parent).OfType<Button>().Where(b => b.Visible), b => Assert.True(shown.Contains(b.RectangleToScreen(b.ClientRectangle)), b.Text));
         }
 
-        [Fact]
-        public void TheDateDropDownShowsEveryDayAndTimeButtonWhole()
-        {
-            Dictionary<string, string> work = CaldebexWorkService.AddWorkData(db, userID, "写周报", "2030-01-15", "");
+        // Both months have 31 days. January 2030 fits in five rows of weeks, while December 2029
+        // starts on a Saturday and needs six, whether weeks start on Sunday or on Monday.
+        [Theory]
+        [InlineData("2030-01")]
+        [InlineData("2029-12")]
+        public void TheDateDropDownShowsEveryDayAndTimeButtonWhole(string month)
+        {
+            Dictionary<string, string> work = CaldebexWorkService.AddWorkData(db, userID, "写周报", month + "-15", "");
             var edit = new UcWorkEdit();
             using (Form form = Show(edit))
             {
@@ -121,9 +161,8 @@
                 // where it could run off the screen.
                 form.Left = Screen.FromControl(form).WorkingArea.Right - form.Width;
                 edit.LoadWorkInfo(work);
-                JsmDatePicker picker = All(edit).OfType<JsmDatePicker>().Single();
-                picker.ShowDropDown();
-                var view = (UcDateTimeView)picker.DropDownControl;
+                UcDateTimeView view = OpenDateView(edit);
+                ShowsEachDay(view.dtViewSelect, 31);
                 ShownWhole(view.dtViewSelect);
                 // Opening the hour and minute panels widens the view, so the check is made again,
                 // and the view's right edge must stay on screen.
@@ -140,7 +179,7 @@
             }
 
             Dictionary<string, string> row = db.GetDataInfo("UserWorkList", "GUID", work["GUID"]).Single();
-            Assert.Equal(new[] { "2030-01-19", "22:45" }, new[] { row["WorkDate"], row["WorkTime"] });
+            Assert.Equal(new[] { month + "-19", "22:45" }, new[] { row["WorkDate"], row["WorkTime"] });
         }
 
         [Fact]
